The patient list test picks one facility and checks only that facility's patients. Staff move between facilities all day, yet nothing checks that the list follows a second choice. A list that fills correctly once and then stays as it is would pass. Extend the test so that, on the same open screen, moving to another facility shows that facility's patients, a facility without any patients shows an empty list, and returning to the first shows its own patients again. The existing checks on the first choice and on the saved prescription must stay.

The test seeds two facilities with one patient each, but keeps a variable for only one of them. The second comes from an inline `seedFacility("Other Home")` call whose result goes straight into `seedPatient`, so nothing later in the test can choose it. The combo is set once, the grid's table is read once, and the single row "Smith" is asserted. That proves the first choice filters. It says nothing about a second choice on the same screen.

The gap matters because the first fill and a later refill can fail differently. Suppose the screen binds its table on the first choice and ignores every one after that. Under the present lines the combo goes to the first facility, `LAST_NAME` gives "Smith", the prescription is saved and listed, and the test passes. With the second choice in place, the same faulty screen still gives "Smith" where "Jones" is expected, and the test fails at that assertion. A screen that appends rows instead of replacing them would give both names there, and fails too.

The way the rows are read has to change with this. Today `rows` is a list of `DataRow` objects copied out of the table with `ToList()`, so asserting on it after a new choice would look at the old rows even if the grid were right. I want a small delegate, `lastNames`, that goes to `dg.DataSource` each time it is called and returns the names as an array. I don't know whether the screen replaces its table or refills the same one, and reading afresh is right in both cases. For the first choice it yields the same single "Smith" as before, so that check loses nothing.

Choosing a facility now happens four times, and the expression that finds it by `Id` is long enough that I don't want it repeated. A static helper next to `find` fits the style of the class. It takes a `ComboBox`; the list's control is a `ToolStripComboBox`, whose `ComboBox` property exposes the hosted control. Setting `SelectedItem` there should raise the same change events as setting it on the strip item, because the strip item passes the value on to the hosted combo. The comment on picking by `Id` moves to the helper, since that is where the lookup now lives.

I considered a separate test for the switching. It would need its own form, screen, shown handle and seeded patients, all to reach the state this test already has at its end. The better place is after the prescription check. The dialog part relies on the first row of the grid and on the first facility being chosen, and putting the new choices last leaves that sequence exactly as it is. A failure in switching then cannot be mistaken for a failure to save a prescription.

The facility without patients is the edge case worth adding. A new home has no patients until somebody enters them, so an empty result is ordinary use. It is also the case where a screen is most tempted to skip the refresh and leave the previous rows standing. There the expected result is no rows at all, while a stale grid would still give "Jones". The assertion also needs the grid to keep a `DataTable` as its source when there is nothing to show. That is probably so, since the grid is filled from a table, but it still has to be checked by running the test.

The order of the choices is deliberate. Going from the first facility to the other, then to the empty one, then back means each step expects something different from the step before it, so no step can pass on leftovers. The return step also covers refilling a grid that has just been emptied. All three facilities have to be seeded before `UpdateList` runs, because the combo is probably filled there and `First` throws when the facility is not among its items.

The comment beside the second patient speaks of the single "Smith" row as the proof of filtering, and it should now cover the rows asserted for every choice. The check that the new prescription shows the foil label and the drug name stays as it is, and no product code is involved. What the test should pin down is only which patients each choice leaves in the grid. I leave out what the prescription list shows after a switch, because I have no firm basis for what it ought to do there.

@@ -64,14 +64,25 @@
             return (T)screen.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The combo holds Facility objects, so the wanted one is picked by Id among those other
+        /// tests have added. First throws when the combo was filled before the facility was saved.
+        /// </summary>
+        private static void chooseFacility(ComboBox cb, Facility fac)
+        {
+            cb.SelectedItem = cb.Items.Cast<Facility>().First(f => f.Id == fac.Id);
+        }
+
         [Fact]
         public void PatientListShowsTheFacilityPatientsAndAPrescriptionSavedThroughAddDrug()
         {
             Facility fac = seedFacility("Rosewood Lodge");
             Patient pat = seedPatient(fac, "Alice", "Smith");
-            // Bob Jones belongs to another facility, so the single Smith row asserted below shows
-            // the list is filtered by the chosen facility.
-            seedPatient(seedFacility("Other Home"), "Bob", "Jones");
+            // Bob Jones belongs to another facility and the third one has no patients, so the rows
+            // asserted below after each choice show the list is filtered by the chosen facility.
+            Facility other = seedFacility("Other Home");
+            seedPatient(other, "Bob", "Jones");
+            Facility empty = seedFacility("Empty Home");
             var foil = new Foil { Label = "Foil 1", Status = true, Patient = pat };
             foil.SmartSave();
 
@@ -84,13 +95,14 @@
                 form.Show();
                 screen.UpdateList();
                 var cb = (ToolStripComboBox)find<ToolStrip>(screen, "toolStrip1").Items["cbFacilities"];
-                // The combo holds Facility objects, so the one seeded here is picked by Id among
-                // those other tests have added.
-                cb.SelectedItem = cb.Items.Cast<Facility>().First(f => f.Id == fac.Id);
+                chooseFacility(cb.ComboBox, fac);
 
                 var dg = find<DataGridView>(screen, "dg");
-                var rows = ((DataTable)dg.DataSource).Rows.Cast<DataRow>().ToList();
-                Assert.Equal(new[] { "Smith" }, rows.Select(r => (string)r["LAST_NAME"]));
+                // The table is taken from the grid on every call, so that each choice of a facility
+                // is checked against what the grid holds at that moment.
+                Func<string[]> lastNames = () => ((DataTable)dg.DataSource).Rows.Cast<DataRow>()
+                    .Select(r => (string)r["LAST_NAME"]).ToArray();
+                Assert.Equal(new[] { "Smith" }, lastNames());
 
                 // The dialog is filled in and saved as a user would, once it is shown.
                 fmPPP.fmAddDrug = new fmAddDrug();
@@ -122,6 +134,15 @@
                 // The new prescription is listed with the foil label in the first column and the
                 // drug name in the second.
                 Assert.Contains(lv.Items.Cast<ListViewItem>(), i => i.SubItems[0].Text == "Foil 1" && i.SubItems[1].Text == "Panadol 500mg");
+
+                // The list follows every further choice on the same screen. Each step expects other
+                // rows than the step before it, so rows left standing would fail.
+                chooseFacility(cb.ComboBox, other);
+                Assert.Equal(new[] { "Jones" }, lastNames());
+                chooseFacility(cb.ComboBox, empty);
+                Assert.Empty(lastNames());
+                chooseFacility(cb.ComboBox, fac);
+                Assert.Equal(new[] { "Smith" }, lastNames());
             }
         }
 
